The five static properties on `AutoIndexer<T>.__c`, which are `__9`, `__9__13_0`, `__9__13_1`, `__9__14_0` and `__9__14_1`, each spell out the same unsafe native read and the same native write. Only the field handle and the property type differ. A correction to the null handling or to the pointer passing therefore has to be repeated five times, and a copy can easily be missed. Keep the rules for accessing these static fields in one place. The property names, types and behaviour must stay the same for callers, including null for an unset field.

The five static properties all do the same job. Each getter declares an `IntPtr` local, passes its address to `il2cpp_field_static_get_value`, and returns null when the pointer is zero or a pooled wrapper otherwise. Each setter converts the value with `Il2CppObjectBaseToPtr` and passes the result to `il2cpp_field_static_set_value`. Between one property and the next, only the handle, such as `NativeFieldInfoPtr___9__13_0`, and the wrapper type change.

The repetition matters because the two native calls do not follow the same convention. The read takes the address of a local that receives the object pointer. The write takes the object pointer itself, not the address of a variable that holds it. Someone who tidies one property could easily make the two look alike and break it, and nothing in the code states the difference. With five copies, there are also five places to check for that mistake.

I want one private method for the read and one for the write, with each property reduced to naming its handle and its type. The read becomes `ReadStaticField<TField>`, which takes the handle and returns the wrapper. The write becomes `WriteStaticField`, which takes the handle and the value. The summaries on these two methods are the natural place to record the address-versus-pointer difference, because the code that depends on it then exists only once.

The read has to be generic because `Il2CppObjectPool.Get` needs the concrete wrapper type. `__9` asks for `__c`, while the other four ask for closed `Il2CppSystem.Func` types. I name the type parameter `TField` so that it does not hide the `T` of the outer class, which still appears inside the delegate types. The type argument has to be written out at each getter, because C# does not infer a type argument from the return type alone.

For the constraint I choose `Il2CppObjectBase`. Every setter already passes its value to `IL2CPP.Il2CppObjectBaseToPtr`, so every one of these property types already converts to that base. Because it is a class constraint, the compiler knows that `TField` is a reference type, and the conditional expression can keep its plain `null` branch. Without a constraint, that branch would not compile and I would have to write `default` instead. The type lives in `Il2CppInterop.Runtime.InteropTypes`, so the file needs that namespace imported next to the `Fields` and `Arrays` imports.

The write does not need to be generic. It only converts an object to its pointer, and the base type is enough for that. A type parameter would give a little symmetry with the read, but it would do no work. Each property's own type still decides what a caller can assign, so assigning the wrong kind of delegate to `__9__14_0` stays a compile error.

I also consider a small wrapper type that holds a handle and exposes a value property. It would put the read and the write behind one object, but the static handles would then have to change type, and so would the code that fills them. That is a lot of movement for five properties. Two private methods leave the handles as they are and touch only the accessors.

Take an unset field as the first example. Reading `__9` today leaves `valuePtr` at `IntPtr.Zero`, so the getter returns null and never reaches the pool. With the shared read, the handle `NativeFieldInfoPtr___9` arrives as `fieldInfoPtr`, the local again ends up as zero, and the same conditional returns null. If the field holds a non-zero pointer instead, both versions pass that pointer to `Il2CppObjectPool.Get<__c>`.

The second example is a write. Suppose a delegate wrapper whose native pointer is 0x5000 is assigned to `__9__14_0`. The present setter converts it to 0x5000 and passes that value as the second argument, along with `NativeFieldInfoPtr___9__14_0`. The shared write receives the same handle and the same object, and it makes the same call with 0x5000. Assigning null also takes the same path, because the value still goes through `Il2CppObjectBaseToPtr` rather than a variant that rejects null.

The main risk in a change like this is pairing a property with the wrong handle. `__9__13_1` and `__9__14_1` both have the type `Il2CppSystem.Func<KeyValuePair<string, T>, T>`, so the compiler would accept either handle in either property. The summary on `__9__14_1` already says that it has the same type as the other value delegate but lives in its own field. I therefore check that every getter and setter names the handle that matches its property.

Once the pointer work is in the two shared methods, the property accessors contain no pointer types or address-of expressions. The `unsafe` modifier on the properties then has no purpose, and I drop it. The modifier is not part of a member's signature, so callers compile as before. The two new methods carry it instead, which shows a reader exactly where the raw pointers are handled.

One comment needs attention. The summary on `__9` says that the getter copies the stored pointer into a local and that zero means unset. That describes the steps of the read, which no longer stand in that property, so the detail belongs on the shared read, and the property summary should only say that it reads as null while unset. The summary on `__9__13_0`, which says that its accessors use the same static read and write as the shared instance, stays true and becomes literally so.

The public surface does not move: the names, types and accessors of all five properties remain. An existing test that I know of builds an `AutoIndexer<int>.__c` and calls `_ToIntDictionary_b__14_0`, and it does not go through these properties, so it says little about this change. The new methods are private, which keeps them out of reach for any other code that uses the class.

A useful test should read each property while its field is unset and expect null, then assign a wrapper and expect the getter to return one with the same native pointer. It should also assign null afterwards and expect null again. The most valuable case puts two different delegates into `__9__13_1` and `__9__14_1` and checks that each property returns its own, since that is the mix-up the types cannot catch. Running these cases for a closed type such as `AutoIndexer<int>` is probably enough, because the accessors never branch on `T`.

@@ -9,6 +9,7 @@
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Fields;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
@@ -153,91 +154,72 @@
         }
 
         /// <summary>
-        /// Shared helper instance held in a static native field; the getter copies the stored
-        /// pointer into a local, and zero means unset.
-        /// </summary>
-        public static unsafe __c __9
-        {
-            get
-            {
-                IntPtr valuePtr;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9, &valuePtr);
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<__c>(valuePtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
-            }
+        /// Reads a static native field that holds an object reference. The native call copies the
+        /// stored pointer into the local whose address it is given; zero means unset and is
+        /// returned as null.
+        /// </summary>
+        private static unsafe TField ReadStaticField<TField>(IntPtr fieldInfoPtr) where TField : Il2CppObjectBase
+        {
+            IntPtr valuePtr;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfoPtr, &valuePtr);
+            return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TField>(valuePtr);
+        }
+
+        /// <summary>
+        /// Writes a static native field that holds an object reference. Unlike the read, the native
+        /// call takes the object pointer itself, not the address of a variable holding it.
+        /// </summary>
+        private static unsafe void WriteStaticField(IntPtr fieldInfoPtr, Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(fieldInfoPtr, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
+        }
+
+        /// <summary>
+        /// Shared helper instance held in a static native field; it reads as null while the field
+        /// is unset.
+        /// </summary>
+        public static __c __9
+        {
+            get => ReadStaticField<__c>(NativeFieldInfoPtr___9);
+            set => WriteStaticField(NativeFieldInfoPtr___9, value);
         }
 
         /// <summary>
         /// Cached delegate matching the entry-to-string-key method; its getter and setter use the
         /// same static read and write as the shared instance.
         /// </summary>
-        public static unsafe Il2CppSystem.Func<KeyValuePair<string, T>, string> __9__13_0
-        {
-            get
-            {
-                IntPtr valuePtr;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__13_0, &valuePtr);
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<KeyValuePair<string, T>, string>>(valuePtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__13_0, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
-            }
+        public static Il2CppSystem.Func<KeyValuePair<string, T>, string> __9__13_0
+        {
+            get => ReadStaticField<Il2CppSystem.Func<KeyValuePair<string, T>, string>>(NativeFieldInfoPtr___9__13_0);
+            set => WriteStaticField(NativeFieldInfoPtr___9__13_0, value);
         }
 
         /// <summary>
         /// Cached delegate matching the signature of the value selector used with string keys.
         /// </summary>
-        public static unsafe Il2CppSystem.Func<KeyValuePair<string, T>, T> __9__13_1
-        {
-            get
-            {
-                IntPtr valuePtr;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__13_1, &valuePtr);
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<KeyValuePair<string, T>, T>>(valuePtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__13_1, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
-            }
+        public static Il2CppSystem.Func<KeyValuePair<string, T>, T> __9__13_1
+        {
+            get => ReadStaticField<Il2CppSystem.Func<KeyValuePair<string, T>, T>>(NativeFieldInfoPtr___9__13_1);
+            set => WriteStaticField(NativeFieldInfoPtr___9__13_1, value);
         }
 
         /// <summary>
         /// Cached delegate matching the int-key selector; it maps a string-keyed entry to an int.
         /// </summary>
-        public static unsafe Il2CppSystem.Func<KeyValuePair<string, T>, int> __9__14_0
-        {
-            get
-            {
-                IntPtr valuePtr;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__14_0, &valuePtr);
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<KeyValuePair<string, T>, int>>(valuePtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__14_0, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
-            }
+        public static Il2CppSystem.Func<KeyValuePair<string, T>, int> __9__14_0
+        {
+            get => ReadStaticField<Il2CppSystem.Func<KeyValuePair<string, T>, int>>(NativeFieldInfoPtr___9__14_0);
+            set => WriteStaticField(NativeFieldInfoPtr___9__14_0, value);
         }
 
         /// <summary>
         /// Cached delegate matching the value selector used with int keys; it has the same type as
         /// the string-key value delegate but lives in its own field.
         /// </summary>
-        public static unsafe Il2CppSystem.Func<KeyValuePair<string, T>, T> __9__14_1
-        {
-            get
-            {
-                IntPtr valuePtr;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__14_1, &valuePtr);
-                return valuePtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Func<KeyValuePair<string, T>, T>>(valuePtr);
-            }
-            set
-            {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__14_1, IL2CPP.Il2CppObjectBaseToPtr(value).ToPointer());
-            }
+        public static Il2CppSystem.Func<KeyValuePair<string, T>, T> __9__14_1
+        {
+            get => ReadStaticField<Il2CppSystem.Func<KeyValuePair<string, T>, T>>(NativeFieldInfoPtr___9__14_1);
+            set => WriteStaticField(NativeFieldInfoPtr___9__14_1, value);
         }
     }
 }
